When a bank lookup succeeds but the result lacks a branch, a contact address or the institution's name, the confirmation message still prints the wording around the missing value. The user sees things like "Example Bank,  Branch." or "Contact Address: .", which looks broken just when they are asked to confirm a customer's details. The confirmation should mention only what is known, both for the ordinary check and for the check made during form submission. If nothing is known about the bank, it should say so plainly. When all three values are present, the text must stay exactly as it is.

Both confirmation messages are fixed templates with three placeholders. VALID_MESSAGE and S_VALID_MESSAGE each carry the sequence "{0}, {1} Branch." followed by "Contact Address: {2}.", and the two VALID cases fill them straight from account.Institution, account.Branch and account.Address. Nothing between the account and String.Format looks at whether a value holds anything, so the surrounding words are printed regardless.

String.Format turns a null argument into empty text, so a missing value doesn't fail; it simply leaves a hole. The literal words belonging to that value, the comma, the word Branch and the Contact Address label, stay behind. That is the whole cause: the optional wording lives in the same string as the wording that is always wanted.

Take an account with Institution "Example Bank", an empty Branch and Address "High Street, Leeds". Today the middle of the message reads "\n Example Bank,  Branch.\n Contact Address: High Street, Leeds.", with two spaces before a Branch that has no name. After the change the same account gives "\n Example Bank.\n Contact Address: High Street, Leeds.", and the opening sentence and the OK/Cancel sentence around it read as before.

Now take one where only the institution is known, so Branch and Address are both null. Today that gives "\n Example Bank,  Branch.\n Contact Address: ." and after the change just "\n Example Bank.". The full case has to come out unchanged: "Example Bank", "Leeds" and "High Street, Leeds" give "\n Example Bank, Leeds Branch.\n Contact Address: High Street, Leeds." both before and after, because the pieces I split out keep the same characters, spaces and full stops.

The way I want to do it is to cut the describing part out of both templates and leave one placeholder for it. Each describing line becomes its own small format string that begins with its own line break. An omitted line then takes its break with it, so no blank line can remain between the opening sentence and the instruction to click. Both templates already use identical wording for this part, so one DescribeBank method can serve the two of them and they can't drift apart.

I considered keeping the three placeholders and substituting something like "unknown" for empty values. That would be a smaller change, but "Example Bank, unknown Branch." is still awkward and might even be read as the name of a branch. Cleaning the finished text with Replace calls is worse, since it would have to recognise leftovers inside a string that also contains real bank data. Writing complete templates for every combination, twice over, would multiply long sentences that must stay in step.

Institution and branch share a line, so they need a little more care than the address. With both present I use the joint form. With only the institution I drop the comma and the word Branch; with only the branch I keep "Leeds Branch." on its own, since that is still useful to the person confirming. The address line stands or falls by itself.

If all three values are empty, omitting everything would leave "Please confirm your customer's bank details:" followed directly by the click instruction, asking the user to confirm nothing. For that case I put in one line saying that the name and address of the bank are not available. The result is still VALID and the user can still choose OK or Cancel; the message merely stops pretending to have shown something. I don't want to turn this into an error, because the status was decided by the check and not by the descriptive data.

What counts as missing needs a definition. Null and empty are obvious, and spaces alone should count too. The address is described in the comment as a full address string, so it is probably assembled from several parts, and with all the parts empty it could plausibly consist of separators only. Testing for at least one letter or digit covers every one of these with a single rule, and I can't think of a genuine bank name, branch or address that would fail it. A value that passes is printed as it stands, without trimming, so that the existing output for complete accounts isn't disturbed.

The helper that makes this test takes an object and goes through Convert.ToString. The properties are only ever handed to String.Format at present, which accepts any object, so I would rather not make the new code stricter about their type than the old. Convert.ToString on a null object gives an empty string, so the loop simply finds no characters and the value counts as missing.

Putting bank text through String.Format twice deserves a thought, because curly braces matter in a format string. The description only ever goes in as an argument, never as the format itself, so braces inside a bank's name or address would be copied through untouched. The one thing that still fails is a null account with a VALID result, and that is the same precondition as today. The comment above GetResultMessage says the account must be filled in for VALID, which is now stricter than the truth, so it has to be reworded: the account must be non-null, and missing details are left out.

For callers nothing changes in shape. The direct debit view model runs the UK check and passes the result and the account on to GetResultMessage, and it keeps doing precisely that; what it gets back differs only when a detail is missing. Whether any code compares or parses the message text still has to be checked, but the text is addressed to a person, so that is unlikely. The messages for the other statuses don't take part in this at all.

Tests should first pin the complete account for both methods against the full present-day strings, since that is the promise most easily broken by a stray space. Then come an empty branch, a missing institution with a branch present, an absent address, and an address of only commas and spaces, each checked for the absence of orphaned wording. The last case is an account with none of the three values, which should give the not-available line in both the ordinary and the submission wording. It is worth running each of them through GetSubmissionResultMessage too, to confirm that both paths really use the shared description.

@@ -65,10 +65,10 @@
         #region Messages
 
         /// <summary>
-        /// Placeholders take the institution, the branch and the full address string, in that
-        /// order.
-        /// </summary>
-        private static readonly string VALID_MESSAGE = "Please confirm your customer's bank details:\n {0}, {1} Branch.\n Contact Address: {2}.\n Click 'OK' to use these details OR 'Cancel' not to use these details.";
+        /// The placeholder takes the lines built by DescribeBank. Each of those lines starts with
+        /// its own line break, so no empty line is left behind when one is omitted.
+        /// </summary>
+        private static readonly string VALID_MESSAGE = "Please confirm your customer's bank details:{0}\n Click 'OK' to use these details OR 'Cancel' not to use these details.";
         private static readonly string INVALID_DATA_MESSAGE = "Sorry, the bank/building society details you have entered have not been found on our verification system, please check and retry.";
         private static readonly string ERROR_MESSAGE = "There was an error whilst checking your Bank Account Details, please try again.";
         private static readonly string NO_CONNECTION_MESSAGE = "You need to be connected to the internet to use this facility.";
@@ -77,15 +77,88 @@
         /// The S_ variants are used by GetSubmissionResultMessage, for checks made while the form
         /// is being submitted. Their wording tells the user what happens to the submission.
         /// </summary>
-        private static readonly string S_VALID_MESSAGE = "Please confirm your customer's bank details:\n {0}, {1} Branch.\n Contact Address: {2}.\n Click 'OK' to use these details and submit the form OR 'Cancel' not to use these details and Cancel submission.";
+        private static readonly string S_VALID_MESSAGE = "Please confirm your customer's bank details:{0}\n Click 'OK' to use these details and submit the form OR 'Cancel' not to use these details and Cancel submission.";
         private static readonly string S_INVALID_DATA_MESSAGE = "Sorry, the bank/building society details you have entered have not been found on our verification system, please correct the details in the forms Direct Debit tab and try again.";
         private static readonly string S_ERROR_MESSAGE = "There was an error whilst checking your Bank Account Details, please try submitting the form again.";
         private static readonly string S_NO_CONNECTION_MESSAGE = "You need to be connected to the internet to use this facility.";
+
+        /// <summary>
+        /// Lines that describe the bank, shared by VALID_MESSAGE and S_VALID_MESSAGE. Only the
+        /// lines whose details are known are used.
+        /// </summary>
+        private static readonly string INSTITUTION_AND_BRANCH_LINE = "\n {0}, {1} Branch.";
+        private static readonly string INSTITUTION_LINE = "\n {0}.";
+        private static readonly string BRANCH_LINE = "\n {0} Branch.";
+        private static readonly string ADDRESS_LINE = "\n Contact Address: {0}.";
+        private static readonly string NO_DETAILS_LINE = "\n The name and address of the bank are not available.";
         #endregion
 
         /// <summary>
-        /// Only VALID reads the account, so for VALID it must be non-null and filled in. A result
-        /// with no case here returns an empty string.
+        /// Builds the part of the confirmation message that describes the bank, leaving out any
+        /// detail the account does not hold.
+        /// </summary>
+        private static string DescribeBank(BankAccount account)
+        {
+            string description = DescribeInstitution(account);
+
+            if (HasText(account.Address))
+            {
+                description += String.Format(ADDRESS_LINE, account.Address);
+            }
+
+            // Never ask the user to confirm details without showing or explaining anything.
+            if (description.Length == 0)
+            {
+                description = NO_DETAILS_LINE;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Institution and branch share one line. Returns an empty string when neither is known.
+        /// </summary>
+        private static string DescribeInstitution(BankAccount account)
+        {
+            bool hasInstitution = HasText(account.Institution);
+            bool hasBranch = HasText(account.Branch);
+
+            if (hasInstitution && hasBranch)
+            {
+                return String.Format(INSTITUTION_AND_BRANCH_LINE, account.Institution, account.Branch);
+            }
+
+            if (hasInstitution)
+            {
+                return String.Format(INSTITUTION_LINE, account.Institution);
+            }
+
+            if (hasBranch)
+            {
+                return String.Format(BRANCH_LINE, account.Branch);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A detail counts as known only if it has a letter or digit in it, so blanks and bare
+        /// separators are treated as missing.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            foreach (char character in Convert.ToString(value))
+            {
+                if (Char.IsLetterOrDigit(character)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only VALID reads the account, so for VALID it must be non-null. An institution, branch
+        /// or address that is missing from it is left out of the message. A result with no case
+        /// here returns an empty string.
         /// </summary>
         public static string GetResultMessage(BankWizardResult result, BankAccount account)
         {
@@ -103,7 +176,7 @@
                     message = NO_CONNECTION_MESSAGE;
                     break;
                 case BankWizardResult.VALID :
-                    message = String.Format(VALID_MESSAGE, account.Institution, account.Branch, account.Address);
+                    message = String.Format(VALID_MESSAGE, DescribeBank(account));
                     break;
             }
 
@@ -130,7 +203,7 @@
                     message = S_NO_CONNECTION_MESSAGE;
                     break;
                 case BankWizardResult.VALID:
-                    message = String.Format(S_VALID_MESSAGE, account.Institution, account.Branch, account.Address);
+                    message = String.Format(S_VALID_MESSAGE, DescribeBank(account));
                     break;
             }
 
